The number-to-Chinese conversion only produces everyday numerals such as 一万零五百. Amounts shown as prices, rewards or receipts often need the formal financial form (壹万零伍佰, 壹拾伍), which can't be forged from small ones by simple character swaps. Please add an opt-in way to get the financial numerals from the string, int and float conversions. Today's output must stay the default.

The string overload of NumberToChinese builds its output from three local tables. cdata holds the digit characters 零 to 九. ldigits holds the place words 十, 百 and 千 used inside a four-digit group. ldisplay adds the group words 万, 亿 and 万亿. The negative sign and the decimal point are handled by recursing on the parts. The fractional digits are mapped through cdata in a lambda. So the vocabulary lives in exactly those three tables, plus one rule that drops a leading 1 before 十. Nothing lets a caller ask for the formal characters 壹贰叁肆伍陆柒捌玖 and 拾佰仟.

I want a boolean parameter, financial, defaulting to false, on all three overloads. When it is set, cdata and ldigits take the formal characters. ldisplay stays as it is, because 万 and 亿 are also used in the financial style. 零 is also the same in both. The recursive calls for the sign and for the integer part before the point have to pass the flag on. Otherwise -2.5 would come out as 负二点伍, with the integer part in the plain style. The decimal digits need no extra work because the lambda captures the chosen cdata. A separate method with a copied body is an option, but that would duplicate the whole grouping algorithm for a change in two tables. A post-processing character substitution looks tempting, but it can't work because of the tens rule.

That rule is the real difference. Today "15" gives 十五, because a 1 in the tens place is dropped when the output is empty or ends in 零. In financial writing the 壹 is always written, so "15" must give 壹拾伍 and "10" must give 壹拾. I therefore add !financial to that condition, so the drop happens only in the everyday style, and I update the comment above it. Inputs like "110" are unaffected in both modes, because the 1 there follows 百 or 佰. Today that gives 一百一十, and with the flag it gives 壹佰壹拾.

For "10500" the current code gives 一万零五百. With the flag, the leftmost group "1" yields 壹 followed by 万. The group "0500" then adds one 零, because the next digit is non-zero and the text does not end in 零, and then 伍佰. The result is 壹万零伍佰. An all-zero input still returns the single 零 from cdata[0], which is identical in both tables. The int and float overloads gain the same optional parameter and forward it. The float overload keeps using InvariantCulture so the point split still works.

Existing callers that use x.NumberToChinese() keep compiling and keep the same results, because the parameter is optional and defaults to the current behaviour. A test should pin down 十五 versus 壹拾伍 for "15", 负贰点伍 for -2.5f with the flag, 零 for "000" in both modes, and 一万零五百 unchanged without the flag.

@@ -73,18 +73,24 @@
         }
 
         [PublicAPI]
-        public static string NumberToChinese(this string x)
-        {
-            string[] cdata = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        public static string NumberToChinese(this string x, bool financial = false)
+        {
+            // The financial style uses the formal digits and place words (壹, 拾, 佰, ...); 零 and
+            // the group words 万 and 亿 are the same in both styles.
+            string[] cdata = financial
+                ? new[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" }
+                : new[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
             // A sign and a decimal point are read as words, the decimals digit by digit: -2.5 gives
             // 负二点五.
-            if (x.StartsWith("-")) return "负" + NumberToChinese(x.Substring(1));
+            if (x.StartsWith("-")) return "负" + NumberToChinese(x.Substring(1), financial);
             int point = x.IndexOf('.');
-            if (point >= 0) return NumberToChinese(x.Substring(0, point)) + "点" + string.Concat(x.Substring(point + 1).Select(c => cdata[c - '0']));
+            if (point >= 0) return NumberToChinese(x.Substring(0, point), financial) + "点" + string.Concat(x.Substring(point + 1).Select(c => cdata[c - '0']));
             // The integer part is split into groups of four digits from the right. Each group is
             // read with 十, 百 and 千, then followed by its group word 万, 亿 or 万亿. ldisplay has four
             // entries, so this covers up to sixteen digits.
-            string[] ldigits = { "", "十", "百", "千" };
+            string[] ldigits = financial
+                ? new[] { "", "拾", "佰", "仟" }
+                : new[] { "", "十", "百", "千" };
             string[] ldisplay = { "", "万", "亿", "万亿" };
             string outString = "";
             int i = 0;
@@ -124,9 +130,10 @@
                     }
                     else
                     {
-                        // A 1 in the tens place is dropped when nothing or a 零 precedes it, so
-                        // "15" becomes 十五 rather than 一十五.
-                        if (!(n == 1 && (outString.EndsWith(cdata[0]) | outString.Length == 0) && i1 == x1 - 2)) outString += cdata[n];
+                        // In the everyday style a 1 in the tens place is dropped when nothing or a
+                        // 零 precedes it, so "15" becomes 十五 rather than 一十五. The financial
+                        // style always writes it: 壹拾伍.
+                        if (!(n == 1 && !financial && (outString.EndsWith(cdata[0]) | outString.Length == 0) && i1 == x1 - 2)) outString += cdata[n];
                         outString += ldigits[x1 - i1 - 1];
                     }
                 }
@@ -146,17 +153,17 @@
         }
 
         [UsedImplicitly]
-        public static string NumberToChinese(this int x)
-        {
-            return NumberToChinese(x.ToString());
-        }
-
-        [UsedImplicitly]
-        public static string NumberToChinese(this float x)
+        public static string NumberToChinese(this int x, bool financial = false)
+        {
+            return NumberToChinese(x.ToString(), financial);
+        }
+
+        [UsedImplicitly]
+        public static string NumberToChinese(this float x, bool financial = false)
         {
             // InvariantCulture keeps '.' as the decimal separator, which the string overload
             // splits on.
-            return NumberToChinese(x.ToString(CultureInfo.InvariantCulture));
+            return NumberToChinese(x.ToString(CultureInfo.InvariantCulture), financial);
         }
 
         public static bool IsResourceExist(string packageName, string resourceName)
